The navigation tree count label always prints a number, so nodes with nothing in them, and folders whose children are all individually checked, carry a label that says zero. In a large tree this is clutter that hides the counts that matter. Let whoever sets up the label choose between keeping zeros as now, hiding the label for nodes that have no items, and hiding it whenever the number would be zero. The choice should be possible for the whole converter and for a single binding, the binding winning. An unrecognised binding parameter is ignored, and existing bindings must look the same as today.

The converter turns a set of bound values into a count label, and it has two routes: a collapsed visibility goes to convertFaxLibDocumentNumber, and a visible one goes to convertDBCrawlDialogDocumentNumber. Both routes receive only the values and the string to fill. Neither is told anything about how the view wants the label to look, so a view has no say in whether a zero is worth printing.

On the FaxLib route, -1 stands for a missing count and suppresses the label, as does a false display flag. Zero is not in that group. A node with a count of 0 and its display flag on passes the early return and reaches the check on ConvertedFormat, after which 0 is inserted as argument {0} of the resource format. The user sees a label that carries a zero.

On the dialog route, zero arises in two different ways. The number shown is displayChilrenCount minus checkedCount, clamped so that it never falls below zero. It is therefore 0 when the folder has no items at all, and also 0 when there are items but at least as many of them are checked. These are different facts: the first says the folder is empty, the second says nothing is left over to choose.

That difference is why a plain on/off switch is too coarse. A view that wants to drop labels from empty folders may still want to show that a populated folder has 0 remaining, because that is feedback on what the user has checked. Another view may want no zeros whatsoever. I therefore settle on three behaviours, expressed as the enum CDtZeroCountDisplay with Show, HideEmpty and HideAll. Show comes first, so it is also the enum's default value.

The choice needs two ways in. Convert already takes a parameter argument, which is the natural channel for a single binding, and its documentation today says nothing more than that it is a parameter. A converter is also commonly declared once as a resource and used by many bindings, so a ZeroCountDisplay property on the converter spares every binding from repeating itself. When both are given, the binding's parameter wins, since it is the more specific of the two.

I could make the choice a further bound value instead, but the argument check probably insists on a fixed number of values, and a longer list would disturb every existing multi-binding. I could also leave it to the view, with a trigger that collapses the label when its text looks like a zero. That would mean matching localized text, and it could not tell an empty folder from a fully checked one. The numbers are known only here, so the decision belongs here.

Reading the parameter has to be tolerant. XAML can supply a real enum value through a static reference, or a plain string if the author writes the name directly. resolveZeroCountDisplay accepts both. For a string it asks Enum.IsDefined first and calls Enum.Parse only when the name exists, so a misspelt name does not throw in the middle of a binding update. Names are matched with exact case, and a numeric string such as "1" is not a name, so it is not accepted either.

Anything the method does not recognise, null included, falls back to the property. This matters for compatibility: the present calls to the two routes do not pass the parameter on, so a binding that happens to supply something unrelated must keep its label. With the property left at Show, such a binding gets the same result as before. Throwing on an unknown parameter would be stricter, but it would turn a harmless leftover into a failure in the view.

The test for whether a zero is hidden sits in one helper, isZeroCountHidden, which takes both the item count and the number about to be shown. HideEmpty looks at the first and HideAll at the second. An item count of 0 always leaves 0 to show, given the clamp, so HideAll covers every case that HideEmpty covers. On the FaxLib route there is no checked count to subtract, so I pass documentNumber for both and the two hiding choices behave alike.

Take a folder in the dialog with 2 children and 5 checked. The subtraction gives -3, the clamp makes it 0, and today that 0 goes on to be displayed. Under Show nothing changes. Under HideEmpty the item count is 2, so the zero is still displayed. Under HideAll the number to show is 0 and the result is an empty string. With 10 children and 3 checked the number is 7, and none of the three choices hides it.

On the FaxLib route, a count of 0 with the display flag on is formatted as 0 today and continues to be under Show, while HideEmpty and HideAll both return an empty string. The hiding check sits after the return for a missing count and before the format is read, so a hidden label does not cause the resource lookup. I compare with exactly zero and not with "zero or less", because this route gives some negative values a meaning of their own, and those are not mine to reinterpret.

In the dialog the check goes directly after the clamp, where both numbers are final. Any fixed messages or blank results decided earlier in that method keep their precedence, because they return before this point is reached. A count that is missing altogether has probably been turned into 0 by then, in which case HideEmpty treats it as an empty folder. That seems right to me, since the label would otherwise claim a zero, but it is worth confirming. The comment beside the clamp says that 2 children with 5 checked "shows 0", which is no longer true for every setting, so it should speak of what the subtraction leaves.

One limit is worth knowing. ZeroCountDisplay is an ordinary property, so altering it after a binding has been evaluated does not refresh labels already on screen; the new value counts from the next conversion. For something normally set once in XAML that is acceptable, and making the converter a dependency object for this alone would be a heavier change than the need justifies.

Tests should pin the default first: with no property set and a null parameter, a zero still produces a formatted label on both routes. After that come the 2 and 5 case under all three choices, a dialog folder with 0 items under HideEmpty, and a FaxLib count of 0 under either hiding choice. Precedence deserves two cases, a parameter of "Show" overriding a property of HideAll, and an unknown string leaving the property in force. A last case passes the enum value itself, to show that it behaves like its name.

@@ -16,11 +16,46 @@
 namespace Selnevel.elroVo.Browser.View
 {
 	/// <summary>
+	/// 件数が0の場合の表示方法
+	/// </summary>
+	public enum CDtZeroCountDisplay
+	{
+		/// <summary>
+		/// 0件でも件数を表示する(既定値)
+		/// </summary>
+		Show = 0,
+
+		/// <summary>
+		/// 項目件数そのものが0の場合のみ、件数を表示しない
+		/// </summary>
+		HideEmpty,
+
+		/// <summary>
+		/// 表示する数値が0になる場合は、常に件数を表示しない
+		/// </summary>
+		HideAll
+	}
+
+	/// <summary>
 	/// ナビゲーションツリーアイテム件数文字列変換コンバータクラス
 	/// </summary>
 	public class CDtNavigationTreeItemCountConverter : IMultiValueConverter
 	{
 		#region プロパティ
+
+		/// <summary>
+		/// 件数が0の場合の表示方法プロパティ
+		/// </summary>
+		/// <remarks>
+		/// ConverterParameterで表示方法が指定されたバインディングでは、そちらを優先します。
+		/// </remarks>
+		public CDtZeroCountDisplay ZeroCountDisplay
+		{
+			// The default value of the enum is Show, so a converter that never sets this
+			// property keeps displaying zero counts.
+			get;
+			set;
+		}
 
 		/// <summary>
 		/// FaxLib文字列プロパティ
@@ -68,7 +103,10 @@
 		/// </summary>
 		/// <param name="values">共有データ</param>
 		/// <param name="targetType">対象タイプ</param>
-		/// <param name="parameter">パラメータ</param>
+		/// <param name="parameter">
+		/// 件数が0の場合の表示方法(CDtZeroCountDisplayの値、またはその名前の文字列)。
+		/// 省略時、または認識できない値の場合はZeroCountDisplayプロパティに従います。
+		/// </param>
 		/// <param name="culture">カルチャー</param>
 		/// <returns>バインディングデータ</returns>
 		public Object Convert(Object[] values, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
@@ -90,12 +128,12 @@
 			if (Visibility.Collapsed.Equals(visibility))
 			{	
 				//FaxLib
-				displayCountString = convertFaxLibDocumentNumber(values, displayCountString);
+				displayCountString = convertFaxLibDocumentNumber(values, displayCountString, resolveZeroCountDisplay(parameter));
 			}
 			else if (Visibility.Visible.Equals(visibility))
 			{
 				//DBクロール「フォルダ選択」ダイアログ
-				displayCountString = convertDBCrawlDialogDocumentNumber(values, displayCountString);
+				displayCountString = convertDBCrawlDialogDocumentNumber(values, displayCountString, resolveZeroCountDisplay(parameter));
 			}
 			
 			return displayCountString;
@@ -103,9 +141,54 @@
 	
 		
 		/// <summary>
+		/// 件数が0の場合の表示方法を決定します。
+		/// </summary>
+		/// <param name="parameter">バインディングのパラメータ</param>
+		/// <returns>表示方法</returns>
+		private CDtZeroCountDisplay resolveZeroCountDisplay(Object parameter)
+		{
+			if (parameter is CDtZeroCountDisplay)
+			{
+				return (CDtZeroCountDisplay)parameter;
+			}
+
+			// XAML passes a plain ConverterParameter as a string. IsDefined matches the exact
+			// member name, so Parse cannot fail for a text that gets past it.
+			String parameterText = parameter as String;
+			if (!String.IsNullOrEmpty(parameterText) && Enum.IsDefined(typeof(CDtZeroCountDisplay), parameterText))
+			{
+				return (CDtZeroCountDisplay)Enum.Parse(typeof(CDtZeroCountDisplay), parameterText);
+			}
+
+			// A missing or unrecognised parameter leaves the decision to the converter itself.
+			return ZeroCountDisplay;
+		}
+
+		/// <summary>
+		/// 件数が0のため表示しないかどうかを返します。
+		/// </summary>
+		/// <param name="zeroCountDisplay">件数が0の場合の表示方法</param>
+		/// <param name="itemCount">項目件数</param>
+		/// <param name="shownCount">実際に表示する数値</param>
+		/// <returns>True:表示しない  False:表示する</returns>
+		private static bool isZeroCountHidden(CDtZeroCountDisplay zeroCountDisplay, int itemCount, int shownCount)
+		{
+			switch (zeroCountDisplay)
+			{
+				case CDtZeroCountDisplay.HideEmpty:
+					// Items exist but none remain: the zero is still worth showing.
+					return itemCount == 0;
+				case CDtZeroCountDisplay.HideAll:
+					return shownCount == 0;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// FaxLibファイル件数を文字列で返します。
 		/// </summary>
-		private string convertFaxLibDocumentNumber(Object[] values, string displayCountString)
+		private string convertFaxLibDocumentNumber(Object[] values, string displayCountString, CDtZeroCountDisplay zeroCountDisplay)
 		{
 			// -1 stands for a missing or non-int count. It and a false display flag both suppress
 			// the label.
@@ -132,6 +215,12 @@
 			{
 				return displayCountString;
 			}
+			// No checked count is subtracted here, so the item count is also the number shown.
+			if (isZeroCountHidden(zeroCountDisplay, documentNumber, documentNumber))
+			{
+				displayCountString = String.Empty;
+				return displayCountString;
+			}
 			if (ConvertedFormat != null)
 			{
 				// documentNumber is inserted as argument {0} of the resource format, using the
@@ -144,7 +233,7 @@
 		/// <summary>
 		/// DBクロール「フォルダ選択」ダイアログ件数を文字列で返します。
 		/// </summary>
-		private static string convertDBCrawlDialogDocumentNumber(Object[] values, string displayCountString)
+		private static string convertDBCrawlDialogDocumentNumber(Object[] values, string displayCountString, CDtZeroCountDisplay zeroCountDisplay)
 		{
 			//ディスプレイ状態フラグ(True:表示  False:空文字列)
 			bool isDisplay = false;
@@ -228,10 +317,19 @@
 			//子アイテム数から親フォルダのチェック文字数を引いたもの
 			int displayChilrenCountExceptCheckedCount = displayChilrenCount - checkedCount;
 			// The checked count is subtracted and the result clamped at zero. 10 children with 3
-			// checked shows 7, while 2 children with 5 checked shows 0.
+			// checked leaves 7, while 2 children with 5 checked leaves 0.
 			if (displayChilrenCountExceptCheckedCount < 0)
 			{
 				displayChilrenCountExceptCheckedCount = 0;
+			}
+
+			//件数が0の場合の表示方法に従い、空文字列を返す
+			// An empty folder and a folder whose children are all checked both end up at 0 here,
+			// so the item count is passed along to tell them apart.
+			if (isZeroCountHidden(zeroCountDisplay, displayChilrenCount, displayChilrenCountExceptCheckedCount))
+			{
+				displayCountString = String.Empty;
+				return displayCountString;
 			}
 
 			//親フォルダがチェック出来ているかどうか
